The image editor can show a tuned, cropped or freshly captured picture, but there is no way to get that picture out of the editor. A user who wants to keep a captured signature or reuse a processed photo elsewhere has to fall back on something like a screenshot. Let the user save the previewed image to a file, at its own pixel size, as PNG, JPEG or BMP. Transparent areas should not turn black in JPEG or BMP files. The option should be unavailable when nothing is previewed, and a failed save should be explained without closing the editor.

ShowPreview is where the editor settles which picture the user is looking at: resultImage when it is set, otherwise picture. Either one goes into pictureBox_Preview and stays there. The buttons in the same group are for bringing an image in, adjusting it or capturing one, such as btn_Fingerprint and btn_Signature, and none of their names suggests a way out. A signature that has just been captured exists as a bitmap in memory and, as far as the form is concerned, nowhere else.

I want the saved file to match what the user sees, so the preview box's own Image is the right thing to read. Repeating the choice between resultImage and picture in a second place would invite the two to drift apart. The box zooms, as the summary above ShowPreview says, but zooming only affects drawing: the Image property still holds the full bitmap. A 1200 by 900 photo therefore saves as 1200 by 900, however small it looks on screen.

ShowPreview is also the right place to decide whether saving is possible. If both fields are null, the box receives null and there is nothing to write. Setting the button's Enabled from pictureBox_Preview.Image right after the assignment keeps the two in step each time the preview is refreshed. The form probably refreshes the preview once while loading, which would cover the opening state; that is worth confirming by opening an image object that has no picture yet.

The format follows the extension of the chosen name, not the selected filter entry. With the PNG entry selected a user can still type photo.jpg, and a file of that name ought to contain JPEG data. The comparison lowercases the extension first, so Capture.JPG is treated as JPEG. Anything unrecognised falls back to PNG, which loses nothing. The weak spot is a name like photo.gif, which ends up holding PNG data; most viewers cope with that, and GIF is not among the types offered.

Transparency needs care. A captured signature may well have a transparent background, and JPEG cannot store one; saved directly, those pixels usually come out black, which makes dark ink unreadable. Bitmap files are not much better, since many programs ignore an alpha channel in them. So for every format except PNG I clear the copy to white before drawing the image over it, while PNG keeps its transparency.

That calls for a separate bitmap to draw on, and the copy is useful in its own right. Calling Save directly on an image that was loaded from a stream can fail with a generic GDI+ error once that stream is closed, and I cannot rule out that some pictures arrive that way. Drawing into a fresh bitmap and saving that one avoids the dependency and leaves the previewed image untouched. I copy the horizontal and vertical resolution as well, because a new bitmap would otherwise take the screen's value and the picture would print at a different physical size.

Two concrete cases show the difference. Take resultImage null and picture a 1200 by 900 photo: at present the box displays picture and the form has no way to write it to a file, while with the new button the name photo.png produces a 1200 by 900 PNG. Now take resultImage as a signature with a transparent background and the name sign.jpg: at present the form cannot write it to a file, and afterwards the file holds the ink on white.

Saving can fail for ordinary reasons such as a read-only folder, a full disk or a file locked by another program. GDI+ reports most of these as an ExternalException, but other exception types are possible depending on the runtime, so I catch Exception around the save alone and show the message in a warning box. The editor stays open, and the user can pick another location. The form's own title serves as the caption.

Saving must stay separate from editing. The handler only reads the preview; it assigns none of the working fields and does not touch the edited object, so it needs no undo record and works just as well if the user cancels the editor afterwards. It also sets no DialogResult on the form. Cancelling the save dialog simply returns, before any file is written.

I considered keeping a save dialog as a form-level component, but a local one inside a using block is enough: it is needed only for the length of one click, and it is released on every path. The stock dialog already asks before overwriting an existing file and by default adds the selected type's extension when the user leaves it out, so neither needs code of its own.

For the layout, groupBox_Image is 520 wide and 200 high. The new button sits at 346, 114 with a width of 165 and a height of 23, so it ends at 511 across and 137 down, within the group. That spot should be free below btn_Signature, though a look at the running form should confirm it. DrawImage creates the editor with the parameterless constructor, which I leave alone, so it carries on as before.

A test should pin down the format choice first: .jpg, .jpeg and .JPG give JPEG, .bmp gives BMP, and .png or an unknown extension gives PNG. Next, a small bitmap with one transparent pixel should read back as near white from JPEG, as white from BMP and as still transparent from PNG, with width and height unchanged in all three. By hand, I would check that the button is greyed out with no image, and that saving into a protected folder shows the warning and leaves the editor open.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using JalviVan.Core;
 
@@ -84,6 +86,7 @@
         private System.Windows.Forms.Button btn_ImageSource;
         private System.Windows.Forms.Button btn_Fingerprint;
         private System.Windows.Forms.Button btn_Signature;
+        private System.Windows.Forms.Button btn_SaveImage;
         private System.Windows.Forms.GroupBox groupBox_Data;
         private System.Windows.Forms.RadioButton radioButton_Photograph;
         private System.Windows.Forms.RadioButton radioButton_Signature;
@@ -206,6 +209,8 @@
                 pictureBox_Preview.Image = resultImage;
             else
                 pictureBox_Preview.Image = picture;
+            // Without a previewed image there is nothing to save.
+            btn_SaveImage.Enabled = pictureBox_Preview.Image != null;
         }
 
         /// <summary>
@@ -357,6 +362,67 @@
                 ShowPreview();
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the previewed image to a file the user picks. It only reads the preview, so the
+        /// working values and the edited object stay as they are, whether OK or Cancel follows.
+        /// </summary>
+        private void btn_SaveImage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap Image (*.bmp)|*.bmp";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveImage(pictureBox_Preview.Image, dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The image could not be saved.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image into a copy of the same pixel size and resolution and saves the copy,
+        /// so the source image is left untouched.
+        /// </summary>
+        private static void SaveImage(Image source, string fileName)
+        {
+            ImageFormat format = FormatForFile(fileName);
+            using (Bitmap copy = new Bitmap(source.Width, source.Height))
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    // JPEG has no transparency and many programs ignore it in a BMP, so both get
+                    // a white background instead of a black one.
+                    if (!format.Equals(ImageFormat.Png))
+                        graphics.Clear(Color.White);
+                    graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+                copy.Save(fileName, format);
+            }
+        }
+
+        /// <summary>
+        /// The file's extension decides the format; anything unknown is written as PNG.
+        /// </summary>
+        private static ImageFormat FormatForFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         private void btn_Signature_Click(object sender, EventArgs e)
@@ -488,6 +554,7 @@
             this.btn_ImageSource = new System.Windows.Forms.Button();
             this.btn_Fingerprint = new System.Windows.Forms.Button();
             this.btn_Signature = new System.Windows.Forms.Button();
+            this.btn_SaveImage = new System.Windows.Forms.Button();
             this.groupBox_Data = new System.Windows.Forms.GroupBox();
             this.radioButton_Photograph = new System.Windows.Forms.RadioButton();
             this.radioButton_Signature = new System.Windows.Forms.RadioButton();
@@ -527,6 +594,7 @@
             this.groupBox_Image.Controls.Add(this.btn_ImageSource);
             this.groupBox_Image.Controls.Add(this.btn_Fingerprint);
             this.groupBox_Image.Controls.Add(this.btn_Signature);
+            this.groupBox_Image.Controls.Add(this.btn_SaveImage);
             this.groupBox_Image.Location = new System.Drawing.Point(12, 12);
             this.groupBox_Image.Name = "groupBox_Image";
             this.groupBox_Image.Size = new System.Drawing.Size(520, 200);
@@ -611,6 +679,16 @@
             this.btn_Signature.Text = "Capture Signature...";
             this.btn_Signature.UseVisualStyleBackColor = true;
             this.btn_Signature.Click += new System.EventHandler(this.btn_Signature_Click);
+            // 
+            // btn_SaveImage
+            // 
+            this.btn_SaveImage.Location = new System.Drawing.Point(346, 114);
+            this.btn_SaveImage.Name = "btn_SaveImage";
+            this.btn_SaveImage.Size = new System.Drawing.Size(165, 23);
+            this.btn_SaveImage.TabIndex = 8;
+            this.btn_SaveImage.Text = "Save Image As...";
+            this.btn_SaveImage.UseVisualStyleBackColor = true;
+            this.btn_SaveImage.Click += new System.EventHandler(this.btn_SaveImage_Click);
             // 
             // groupBox_Data
             //
